The sweep results panel cannot be hurried. Pressing its button while entries are still being played back closes the panel, so the player never sees the remaining rewards. The "sweep complete" text is also up from the start, before anything has finished.

While playback runs, a press should jump straight to the final entries, and the next press should close the panel. The complete text should appear only once the last entry is on show. A new init event during playback should start over cleanly instead of playing twice, and an empty result should leave no rows showing.

The panel has no idea of being finished. CoroutineInit walks the result list, pushes each entry into a local window list, fills the rows and waits m_duration. Nothing outside that coroutine can tell whether it is still running, and the window it builds is out of reach of every other method. ButtonOnClick therefore has only one thing it can do, which is close the panel.

That hurts most with long results. Take three rows, five entries and an m_duration of 1. Today the rows show entry 1 at second 0, entries 1 and 2 at second 1, entries 1 to 3 at second 2, entries 2 to 4 at second 3 and entries 3 to 5 at second 4. A press at second 1.5 closes the panel, and entries 3, 4 and 5 are never seen. With the new behaviour the same press puts entries 3 to 5 on the rows immediately, and a second press closes.

The label has a related fault. Its field comment calls it the sweep complete text, yet nothing in the playback ever shows or hides it, so it is not tied to completion at all. Once there is a definite end of playback, that is the natural moment to reveal it. I hide it in Awake, before the init handler is registered, and again on each init, so a replay does not begin with the text from the previous one.

The other gap is Init itself, which just starts the coroutine. If the event arrives twice, two copies run and write to the same rows. With the same five entries and a second event at second 2.5, the old playback shows entries 2 to 4 at second 3, then the new one puts entries 1 and 2 back at second 3.5, and they keep alternating. A press that is meant to end playback would be unreliable with two of them alive, so Init has to stop any running one first. The coroutine is already started by its string name, so StopCoroutine with the same string is the matching call, and it is harmless when nothing is running.

For the skip, the obvious alternative is to keep the coroutine and drop the wait once a flag is set. I prefer not to: the coroutine would still sit out the current WaitForSeconds before noticing, which can be as long as ten seconds given the range on m_duration, and it would then fill every intermediate window for nothing. Computing the window directly from an end position is simpler. ShowWindow takes the number of entries reached, starts at that number minus the row count but never below 0, and fills or resets each row. The sliding list with RemoveAt goes away because the same entries follow from arithmetic: for an end of 4 and three rows, the start is index 1, which gives entries 2 to 4 exactly as before.

Finish is then the single way playback ends, whether it runs out or is cut short. It clears the playing flag, shows the window ending at the last entry and turns the label on. I clear the flag first on purpose: if filling a row ever throws, the next press still closes the panel instead of trapping the player in it.

The coroutine loop covers every entry except the last and leaves that one to Finish. So the final entry appears at the same second as today, but playback counts as over right then, not one m_duration later. Otherwise a press during that last wait would seem to do nothing, since all the entries would already be on show. With a single entry, Finish runs within Init and the first press closes the panel, as it does now. With an empty list the present loop never touches the rows, so whatever they held stays up; now they are all reset and the complete text shows.

I keep a reference to the manager's list and do not copy it, because the present loop also reads that list as it goes. Entries appended while earlier ones are playing are still picked up. One appended after the last is shown no longer is, but the list is probably filled before the event fires. I toggle the label through enabled and not through its game object, so that anything parented under it, or sharing its object, is left alone.

Another option would be a separate public method for a skip button, leaving ButtonOnClick as a pure close. That needs a second control in the panel layout, and until someone wires it up the feature would not exist. Reusing the one button works with the scene as it stands. The existing tests do click a button called Sweeps and expect a message, but that is probably the control that starts a sweep and not this handler; it is worth confirming.

A test should pin down five entries on three rows: a press midway leaves entries 3 to 5 showing, the label enabled and the panel open, and a second press closes it. Beyond that, it should check that a second init midway returns to entry 1 with the label hidden and that only one playback advances, and that an empty result hides every row.

@@ -2,6 +2,8 @@
  * Plays back sweep results, one entry every m_duration seconds. An init event starts
  * CoroutineInit, which slides a window of the most recent entries over the fixed Sweeps rows. Each
  * Sweeps row shows one entry's copy name and rewards, and hides itself on Reset.
+ * Playback ends when the last entry is shown, either in its turn or because the button was pressed
+ * early. Only then does the complete text appear. An init event during playback starts over.
  */
 using SingleInstance;
 using System.Collections;
@@ -13,9 +15,14 @@
 	[SerializeField] private UILabel m_label;				// 扫荡完成文本
 	[Range(0.1f, 10f)] [SerializeField] private float m_duration;					// 每次扫荡持续时间
 	[SerializeField] private Sweeps[] m_sweeps;				// 单次扫荡物品列表
+
+	private List<EndlessPurgatoryData> m_entries;			// 正在播放的扫荡结果
+	private bool m_playing;									// 是否正在播放
 	
 	void Awake()
 	{
+		// Nothing is complete yet, Finish shows the text.
+		m_label.enabled = false;
 		SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent (UIEventEnum.PurgatorySweepsInit, Init);
 	}
 
@@ -32,35 +39,58 @@
 
 	private void Init()
 	{
+		// Two playbacks would write to the same rows, so a running one is stopped first.
+		StopCoroutine ("CoroutineInit");
+		m_entries = SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.sweeps;
+		m_playing = true;
+		m_label.enabled = false;
 		StartCoroutine ("CoroutineInit");
 	}
 
 	private IEnumerator CoroutineInit()
 	{
-		List<EndlessPurgatoryData> sweeps = SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.sweeps;
-		List<EndlessPurgatoryData> list = new List<EndlessPurgatoryData> ();
-		for (int i = 0; i < sweeps.Count; i++) 
+		// The last entry is left to Finish, so playback is over as soon as that entry is shown.
+		for (int end = 1; end < m_entries.Count; end++)
 		{
-			list.Add(sweeps[i]);
-			// The window holds at most m_sweeps.Length entries: with 3 rows, adding the 4th entry
-			// drops the 1st, so the rows show entries 2 to 4.
-			if(list.Count > m_sweeps.Length) {
-				list.RemoveAt(0);
+			ShowWindow (end);
+			yield return new WaitForSeconds (m_duration);
+		}
+
+		Finish ();
+	}
+
+	// Ends the playback with the final entries on the rows.
+	private void Finish()
+	{
+		// Cleared first, so that the button can close the panel whatever happens below.
+		m_playing = false;
+		ShowWindow (m_entries.Count);
+		m_label.enabled = true;
+	}
+
+	// Shows the most recent of the first "end" entries.
+	private void ShowWindow(int end)
+	{
+		// The window holds at most m_sweeps.Length entries: with 3 rows and an end of 4 it starts
+		// at index 1, so the rows show entries 2 to 4.
+		int first = Mathf.Max (0, end - m_sweeps.Length);
+		for(int k = 0; k < m_sweeps.Length; k++) {
+			if(first + k < end) {
+				m_sweeps[k].Init(m_entries[first + k]);
+			} else {
+				m_sweeps[k].Reset();
 			}
-
-			for(int k = 0; k < m_sweeps.Length; k++) {
-				if(k < list.Count) {
-					m_sweeps[k].Init(list[k]);
-				} else {
-					m_sweeps[k].Reset();
-				}
-			}
-
-			yield return new WaitForSeconds (m_duration);
 		}
 	}
 
+	// A press during playback jumps to the final entries, the next one closes the panel.
 	public void ButtonOnClick() {
+		if(m_playing) {
+			StopCoroutine ("CoroutineInit");
+			Finish ();
+			return;
+		}
+
 		SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UIPurgatorySweeps> (PanelShowStyle.Nomal);
 	}
 }
